The source record spells out its row layout by hand in nearly every accessor. Some getters read bare positions while their setters use the named column, a new record's starting values depend on counting commas, and flag masks, packed media-count masks and the null-for-empty text rule are repeated inline. Inserting a column or changing a rule means finding every copy, and a missed one silently reads the wrong value. Please rework the row mapping so each position and storage rule is stated once. Stored values, column positions, returned results and when a record is marked modified or saved must stay exactly as they are.

The record keeps its row in `_data`, and the class already has a named constant for each position. The weakness is that the accessors only half use them. The `PageNumber` getter reads `_data[2]` while its setter writes `_data[ColumnPageNumber]`, and both flag getters read `_data[4]` while their setters go through `ColumnIncludeComment`. Today the numbers agree, so nothing is wrong in the results, but the agreement is held together by hand.

The failure this invites is easy to picture. If someone inserts a column before `PageNumber` and renumbers the constants as the comment above them instructs, the setter follows to the new position and the getter stays at 2. A page number of "p. 12" would then be written to slot 3 and read back from slot 2, where either another column's text or a cast exception is waiting. Nothing at compile time would point to it.

The constructor for a new record has the same problem in a different form. It passes an array literal of eleven values, and the only way to know that the second zero belongs to the media counts is to count commas. The comment on the constants even admits this by telling the reader to adjust the default array too. I want that array filled by constant, so that renumbering carries the defaults along.

There is a detail in that literal that I must not tidy by accident. It has eleven entries, so it ends at position 10, while `ColumnUID` is 11. A new record therefore hands the base class a row with no slot for the UID. The base class probably extends the row or fills the value in, but that has to be checked before anyone changes it, so I size the new array as `ColumnUpdateDate + 1` and say so in its comment. I also keep two separate `DateTime.Now` reads, as the literal has.

Next are the storage rules. `PageNumber`, `Footnote`, `Abbreviated` and `PID` each repeat the same pair: null reads as an empty string, and empty is stored as null. Four copies of one convention is three too many, so I put it in one reader and one writer, and the four properties become a statement of which column they use. The writer still marks the record as modified on every call, including when the value is the same as before. Skipping unchanged writes is tempting, but it would change when a record counts as modified, and that is not wanted here.

The flag word is the part where a slip costs most, because two properties share one integer. Each setter has its own copy of clear-then-set, with the mask typed twice. I name the two bits and use one flag reader and one flag writer. With 0x09 stored and `IncludeComment` set to false, the present line computes `~0x01 & 0x09 | 0x00`, which is 0x08. The new writer keeps the other bits, 0x09 without 0x01, also 0x08, and stores that because the value is false. The getter's test changes from greater than zero to not equal to zero, which is the same thing for bits 0x01 and 0x08.

The media counts need more care. My first thought is a general helper that replaces the bits under a mask and keeps everything else, and it would serve the flags as well. It is not equivalent for this column. Both present setters keep only the other count's bits, so writing either half also clears bit 31. If the column somehow held 0x80000005 and the direct count were set to 1, the present code would store 1, whereas a keep-everything-else helper would store 0x80000001.

So for the counts I rebuild the whole word from its two halves. Each setter passes its new value plus the other half as read, and one method masks and joins them. Bit 31 can never come out set, just as now. With 0x00030005 stored and the direct count set to 70000, the present line gives 0x00030000 combined with 0x1170, so 0x00031170. The new method receives 70000 and 3, masks 70000 to 0x1170, shifts 3 into place and arrives at the same 0x00031170.

That wrap at 65535 is arguably unfortunate, and clamping would be simple once there is a single place to do it. I leave it alone. A counter that dips below zero and comes back lands on the right number under wrapping arithmetic and on the wrong one under clamping, and I would have to check how the counts are adjusted elsewhere before choosing. The comment about the wrap stays so the behaviour is not a surprise.

The master source key has two readers that turn null into 0, so those share one helper. The writers differ slightly, and I keep the difference: the `MasterSourceID` setter stores 0 as null, while the `MasterSource` setter stores null only for a null object and otherwise whatever ID it has. Folding them together would change what is stored for an object whose ID is 0. `CreateMasterSource` still calls `Save` right after storing the new ID, and `Remove` still clears the key, returns true and does not save.

The two date properties repeat the same unbox and `ToUniversalTime` call, so they share a reader too. The setters store the value as given, without conversion, and I do not touch that asymmetry. Moving them onto the common write method means the pairing of assigning a slot and setting `Modified` is written once for all these setters.

I keep the helpers private and inside this class instead of pushing them up to the base record. Other record types probably repeat some of these rules, but moving the helpers there would widen the work to classes whose conventions I have not compared. A separate type wrapping the row is another possibility, and it seems heavy for a handful of short methods that need `_data` and `Modified` anyway.

From the outside nothing may move. The column constants keep their names and values, which matters because the SQLite export builds an update statement from `DbSource.ColumnMediaLinkedCounts`, and the SQLite provider passes the bare number 10 with `DbSource.Table`. That number is a reminder that a future column insertion still has work outside this class. The shared instance made with `new DbSource(null, 0)` also still works, since filling the default row needs no database.

Tests should pin equivalence. I would check that a new record exposes empty text, both flags false and both counts zero; that toggling either flag leaves the other alone starting from 0x01, 0x08 and 0x09; and that setting one count preserves the other, including the 70000 case and an indirect count of 32768, which masks to 0. A stored word with bit 31 set deserves its own case, because that is where a later simplification would go wrong. Finally, assigning an empty string should store null and still mark the record modified.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Positions in _data; each constant must match the position of its column in TableData, so
-        /// inserting a column means renumbering every later constant and the constructor's default
-        /// array.
+        /// inserting a column means renumbering every later constant. The accessors reach _data
+        /// only through these constants; a column that needs a starting value also gets one in
+        /// CreateDefaultRow.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnMasterSourceID = 1;
@@ -38,6 +39,20 @@
         public const int ColumnCreateDate = 9;
         public const int ColumnUpdateDate = 10;
         public const int ColumnUID = 11;
+
+        /// <summary>
+        /// Bits of the flag word held at ColumnIncludeComment.
+        /// </summary>
+        private const int FlagIncludeComment = 0x01;
+        private const int FlagIncludeWebLink = 0x08;
+
+        /// <summary>
+        /// Layout of ColumnMediaLinkedCounts: the direct count in the low 16 bits and the indirect
+        /// count in the 15 bits above them. IndirectMediaMask applies after shifting down.
+        /// </summary>
+        private const int DirectMediaMask = 0xffff;
+        private const int IndirectMediaMask = 0x7fff;
+        private const int IndirectMediaShift = 16;
 
         /// <summary>
         /// Schema shared by all instances: the table names and twelve columns in _data order. ID
@@ -150,8 +165,23 @@
         /// which the date getters later convert to UTC.
         /// </summary>
         public DbSource(IFtmDatabase db, int id)
-            : base(db, new object[] { id, null, null, null, 0, null, null, 0, null, DateTime.Now, DateTime.Now })
+            : base(db, CreateDefaultRow(id))
         { }
+
+        /// <summary>
+        /// Row for a new source, filled by column constant. Slots not assigned here stay null. The
+        /// row ends at UpdateDate, so it carries no slot for UID.
+        /// </summary>
+        private static object[] CreateDefaultRow(int id)
+        {
+            object[] row = new object[ColumnUpdateDate + 1];
+            row[ColumnId] = id;
+            row[ColumnIncludeComment] = 0;
+            row[ColumnMediaLinkedCounts] = 0;
+            row[ColumnCreateDate] = DateTime.Now;
+            row[ColumnUpdateDate] = DateTime.Now;
+            return row;
+        }
 
         /// <summary>
         /// Builds the record from an XML node; the reading is left to DbRecord.
@@ -172,10 +202,10 @@
         /// </summary>
         string IDbSource.PageNumber
         {
-            // Index 2 is ColumnPageNumber. A stored null reads as an empty string and the setter
-            // stores empty as null, so callers see no difference between the two.
-            get { return (string)_data[2] ?? string.Empty; }
-            set { _data[ColumnPageNumber] = (string.IsNullOrEmpty(value)? null : value); Modified = true; }
+            // A stored null reads as an empty string and the setter stores empty as null, so
+            // callers see no difference between the two.
+            get { return ReadText(ColumnPageNumber); }
+            set { StoreText(ColumnPageNumber, value); }
         }
         string IDbSource.Comment
         {
@@ -186,43 +216,28 @@
         }
         bool IDbSource.IncludeComment
         {
-            // Column 4 is a bit-flag word: bit 0x01 is IncludeComment and bit 0x08 is
-            // IncludeWebLink, so each setter must change only its own bit.
-            get { return ((int)_data[4] & 0x01) > 0; }
-            set
-            {
-                int val = (int)_data[ColumnIncludeComment];
-                // Clears bit 0x01 and ORs in the new value, since & binds tighter than |. Example:
-                // stored 0x09 with value false gives (~0x01 & 0x09) | 0 = 0x08, leaving the
-                // web-link bit set.
-                _data[ColumnIncludeComment] = ~0x01 & val | (value ? 0x01 : 0x00);
-                Modified = true;
-            }
+            // The column is a flag word shared with IncludeWebLink; each setter changes only its
+            // own bit. Example: stored 0x09 with value false becomes 0x08.
+            get { return ReadFlag(ColumnIncludeComment, FlagIncludeComment); }
+            set { StoreFlag(ColumnIncludeComment, FlagIncludeComment, value); }
         }
         bool IDbSource.IncludeWebLink
         {
-            // Reads bit 0x08 of the same flags column that IncludeComment uses.
-            get { return ((int)_data[4] & 0x08) > 0; }
-            set
-            {
-                int val = (int)_data[ColumnIncludeComment];
-                // Same clear-then-set pattern on bit 0x08: stored 0x01 with value true becomes
-                // 0x09.
-                _data[ColumnIncludeComment] = ~0x08 & val | (value ? 0x08 : 0x00);
-                Modified = true;
-            }
+            // Held in the same column as IncludeComment: stored 0x01 with value true becomes 0x09.
+            get { return ReadFlag(ColumnIncludeComment, FlagIncludeWebLink); }
+            set { StoreFlag(ColumnIncludeComment, FlagIncludeWebLink, value); }
         }
         string IDbSource.Footnote
         {
             // Footnote and Abbreviated follow the PageNumber convention: empty is stored as null
             // and null reads back as empty.
-            get { return (string)_data[ColumnFootnote] ?? string.Empty; }
-            set { _data[ColumnFootnote] = string.IsNullOrEmpty(value) ? null : value; Modified = true; }
+            get { return ReadText(ColumnFootnote); }
+            set { StoreText(ColumnFootnote, value); }
         }
         string IDbSource.Abbreviated
         {
-            get { return (string)_data[ColumnAbbreviated] ?? string.Empty; }
-            set { _data[ColumnAbbreviated] = string.IsNullOrEmpty(value) ? null : value; Modified = true; }
+            get { return ReadText(ColumnAbbreviated); }
+            set { StoreText(ColumnAbbreviated, value); }
         }
         /// <summary>
         /// Notes are not held on the record; each read asks Db for the current list.
@@ -266,8 +281,8 @@
         /// </summary>
         string IDbSource.PID
         {
-            get { return (string)_data[ColumnExternalID] ?? string.Empty; }
-            set { _data[ColumnExternalID] = string.IsNullOrEmpty(value) ? null : value; Modified = true; }
+            get { return ReadText(ColumnExternalID); }
+            set { StoreText(ColumnExternalID, value); }
         }
 
         /// <summary>
@@ -278,8 +293,7 @@
         IDbMasterSource IDbSource.CreateMasterSource()
         {
             IDbMasterSource newSource = Db.CreateMasterSource();
-            _data[ColumnMasterSourceID] = newSource.ID;
-            Modified = true;
+            StoreValue(ColumnMasterSourceID, newSource.ID);
             Save();
             return newSource;
         }
@@ -288,15 +302,15 @@
         {
             // A null MasterSourceID is passed to Db as 0; what comes back for 0 is decided by
             // GetMasterSource.
-            get { return Db.GetMasterSource((int?)_data[ColumnMasterSourceID] ?? 0); }
-            set { _data[ColumnMasterSourceID] = value == null ? null : (int?)value.ID; Modified = true; }
+            get { return Db.GetMasterSource(ReadKey(ColumnMasterSourceID)); }
+            set { StoreValue(ColumnMasterSourceID, value == null ? null : (int?)value.ID); }
         }
 
         int IDbSource.MasterSourceID
         {
-            get { return (int?)_data[ColumnMasterSourceID] ?? 0; }
+            get { return ReadKey(ColumnMasterSourceID); }
             // 0 and null mean the same here: 0 is stored as null and null reads back as 0.
-            set { _data[ColumnMasterSourceID] = value == 0 ? null : (int?)value; Modified = true; }
+            set { StoreValue(ColumnMasterSourceID, value == 0 ? null : (int?)value); }
         }
         IList<IDbFact> IDbSource.AssociatedFacts
         {
@@ -323,8 +337,7 @@
         /// </summary>
         bool IDbSource.Remove(IDbMasterSource masterSource)
         {
-            _data[ColumnMasterSourceID] = null;
-            Modified = true;
+            StoreValue(ColumnMasterSourceID, null);
             return true;
         }
         #region MediaFiles
@@ -441,14 +454,64 @@
         /// </summary>
         public override DateTime CreateDate
         {
-            get { return ((DateTime)_data[ColumnCreateDate]).ToUniversalTime(); }
-            set { _data[ColumnCreateDate] = value; Modified = true; }
+            get { return ReadUtcDate(ColumnCreateDate); }
+            set { StoreValue(ColumnCreateDate, value); }
         }
         public override DateTime UpdateDate
         {
-            get { return ((DateTime)_data[ColumnUpdateDate]).ToUniversalTime(); }
-            set { _data[ColumnUpdateDate] = value; Modified = true; }
-        }
+            get { return ReadUtcDate(ColumnUpdateDate); }
+            set { StoreValue(ColumnUpdateDate, value); }
+        }
+
+        #region Row access
+        /// <summary>
+        /// Writes one slot and marks the record as modified, even when the value is unchanged.
+        /// Saving is left to the caller.
+        /// </summary>
+        private void StoreValue(int column, object value)
+        {
+            _data[column] = value;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Text columns: null reads as empty and empty is stored as null.
+        /// </summary>
+        private string ReadText(int column)
+        {
+            return (string)_data[column] ?? string.Empty;
+        }
+        private void StoreText(int column, string value)
+        {
+            StoreValue(column, string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        /// <summary>
+        /// Flag words: one bit is read or replaced, the other bits are kept.
+        /// </summary>
+        private bool ReadFlag(int column, int flag)
+        {
+            return ((int)_data[column] & flag) != 0;
+        }
+        private void StoreFlag(int column, int flag, bool value)
+        {
+            int others = (int)_data[column] & ~flag;
+            StoreValue(column, value ? (others | flag) : others);
+        }
+
+        /// <summary>
+        /// Key of a related record, 0 when the column is null.
+        /// </summary>
+        private int ReadKey(int column)
+        {
+            return (int?)_data[column] ?? 0;
+        }
+
+        private DateTime ReadUtcDate(int column)
+        {
+            return ((DateTime)_data[column]).ToUniversalTime();
+        }
+        #endregion
         /// <summary>
         /// Factories that let the database layer build a DbSource by each of the three paths:
         /// stored row, XML node or fresh ID.
@@ -485,25 +548,24 @@
         {
             // MediaLinkedCounts packs two counts: bits 0–15 hold the direct count and bits 16–30
             // the indirect one. Example: a stored 0x00030005 gives direct 5 and indirect 3.
-            get { return ((int)_data[ColumnMediaLinkedCounts]) & 0xffff; }
-            set {
-                // Keeps the indirect bits and replaces the low 16 bits with value & 0xffff, so
-                // values above 65535 wrap: 70000 (0x11170) is stored as 4464 (0x1170).
-                _data[ColumnMediaLinkedCounts] = (0x7fff0000 & (int)_data[ColumnMediaLinkedCounts]) | (value & 0xffff);
-                Modified = true;
-            }
+            get { return (int)_data[ColumnMediaLinkedCounts] & DirectMediaMask; }
+            set { StoreMediaCounts(value, ((IDbMediaCounter)this).MediaIndirectlyLinkedCount); }
         }
         int IDbMediaCounter.MediaIndirectlyLinkedCount
         {
-            get { return (((int)_data[ColumnMediaLinkedCounts]) & 0x7fff0000) >> 16; }
-            set
-            {
-                // Keeps the low 16 bits and stores value & 0x7fff shifted left 16, so at most
-                // 32767 fits and bit 31 stays clear, keeping the column non-negative; value 3 on a
-                // stored 0x5 gives 0x30005.
-                _data[ColumnMediaLinkedCounts] = (0xffff & (int)_data[ColumnMediaLinkedCounts]) | ((value & 0x7fff) << 16);
-                Modified = true;
-            }
+            get { return ((int)_data[ColumnMediaLinkedCounts] >> IndirectMediaShift) & IndirectMediaMask; }
+            set { StoreMediaCounts(((IDbMediaCounter)this).MediaDirectlyLinkedCount, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole word from both counts, so bit 31 is always clear and the column stays
+        /// non-negative. Counts too large for their half wrap: a direct count of 70000 (0x11170) is
+        /// stored as 4464 (0x1170), and at most 32767 fits in the indirect half.
+        /// </summary>
+        private void StoreMediaCounts(int direct, int indirect)
+        {
+            int high = (indirect & IndirectMediaMask) << IndirectMediaShift;
+            StoreValue(ColumnMediaLinkedCounts, high | (direct & DirectMediaMask));
         }
 
         int IDbMediaCounter.MediaLinkedCount
